Hashing a content file reads it from disk in very small pieces, so a large database costs thousands of separate read calls and slows content loading. Make hashing large files need far fewer disk reads, with the same digests and the same file sharing as today.

GetFileHash opens a FileStream with only a path, a mode and an access, then passes it to ComputeHash. That constructor gives the stream a 4096-byte buffer, and ComputeHash itself asks for 4096 bytes at a time. The stream's buffer therefore never gathers more than one request's worth of data, and every 4 KB of the file becomes its own call to the operating system. The arithmetic of SHA-1 is fixed; the number of reads is the part I can bring down.

The simplest remedy is to give the stream a larger buffer and leave ComputeHash alone. Its small requests are then mostly served from memory. I could instead write a loop around TransformBlock with my own array, which saves one copy per block, but that is more code and needs its own end-of-file handling for little further gain. I choose 64 KB because it is sixteen times the present size and still below the 85,000-byte threshold of the large object heap, so repeated hashing does not put buffers there. The file is read once from start to end, so the SequentialScan hint also fits and lets the system read ahead.

For a 40 MB file, 41,943,040 bytes, the present code makes 10,240 data reads; with the larger buffer it makes 640. A 10,000-byte file goes from three data reads to one. A small file does pay for a 64 KB buffer it cannot fill, which I accept since the allocation is short-lived.

The constructor that takes a buffer size and options also wants a share mode. I pass FileShare.Read, which is what the shorter constructor uses, so other readers are treated as before. A test should pin the digest against known SHA-1 values for an empty file, for lengths just below, at and just above 65,536 bytes, and for one spanning several buffers. It should also hash a file that another reader holds open with FileShare.Read.

@@ -30,6 +30,14 @@
         {
 
             /// <summary>
+            /// Size in bytes of the read buffer used when hashing a file. ComputeHash asks the
+            /// stream for 4 KB at a time, so a larger buffer lets one disk read serve many of
+            /// those requests. Kept below 85,000 bytes so that the buffer stays off the large
+            /// object heap.
+            /// </summary>
+            private const int HashBufferSize = 64 * 1024;
+
+            /// <summary>
             /// Returns null when the file does not exist, otherwise the 20-byte SHA-1 digest of its
             /// contents.
             /// </summary>
@@ -40,7 +48,15 @@
                 {
                     using (HashAlgorithm sha1Managed = new SHA1Managed())
                     {
-                        using (Stream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                        // The file is read once from start to end, so let the system read ahead.
+                        // FileShare.Read is what the shorter constructors use by default.
+                        using (Stream fs = new FileStream(
+                            fileName,
+                            FileMode.Open,
+                            FileAccess.Read,
+                            FileShare.Read,
+                            HashBufferSize,
+                            FileOptions.SequentialScan))
                         {
                             retval = sha1Managed.ComputeHash(fs);
                         }
